When a wait in the wire tests runs out, the failure says only that a condition was false. It does not show whether the connection was still up, whether bytes were stuck in the receive buffer, or which frames had already reached a subscriber. A timed-out wait should report those facts in a readable length, so a failure can be diagnosed from the test output. Passing runs should behave as before.

StepUntil sleeps and steps the engine for at most 300 rounds, then ends in a bare Assert.True(done()). When the condition never holds, the output is the stock complaint that a value was false, plus a stack trace. The trace identifies the wait but not why it failed. Over a socket the possible causes differ a lot: the connection may have dropped, a partial frame may be sitting in the receive buffer, or a frame may have been dispatched in an unexpected shape. The fixture can already observe all three through mProxy.Connected, Buffered() and mGot, but none of it reaches the failure text.

I want the report built in StepUntil itself, because every wait that goes through it then benefits without touching its callers. The alternative is a description string passed by each caller, but that only repeats what the stack trace and the lambda already say, and it would still leave out the state. StepUntil is static today, so it has to become an instance method to reach the proxy and the recorded list. The loop, its limit and its timing stay as they are.

The message must be built only on failure. Passing it straight to Assert.True would evaluate it on every successful wait too, including the private-field reads inside Buffered(). So I take the final result of done() once, and ask for the description only if that result is false. Buffered() is also a hazard on the failing path: if the wait is the one that sets the connection up, there is probably a chance that no peer exists yet, and the reflection would throw and hide the timeout. Catching that and reporting the exception type in place of the byte count keeps the original failure in front.

Take a wait that fails with the connection up, three bytes held back and nothing recorded. Today it reports only that the assertion expected true. With the change it reads "StepUntil gave up: connected=True, receive buffer 3 bytes, frames recorded 0", which points at a frame that never completed. If a frame was recorded, its entry follows on its own indented line. Entries carry the payload as base64 and can be very long, so I cut them at 80 characters and give the full length: an entry of 409 characters shows its first 80, then "... (409 chars)". The name and stream length come first in an entry, so they survive the cut.

No new test seems worthwhile, since pinning this text would mean deliberately sitting through a full timeout. What matters is that the assertion is as strict as before: the condition is still checked once more after the loop, and a false result still fails the test. The comment in StepUntil should also mention the report, so that a reader knows where the message comes from.

@@ -66,12 +66,14 @@
 		return who + " " + frame.Length + " " + Convert.ToBase64String(frame, 4, frame.Length - 4);
 	}
 
-	static void StepUntil(Func<bool> done)
+	void StepUntil(Func<bool> done)
 	{
 		// Gives at most 300 rounds of a 5 ms sleep and one 0.02 engine step, then fails if the
-		// condition still does not hold.
+		// condition still does not hold. The failure message carries the state from Describe, which
+		// is only gathered when the wait has failed.
 		for (int i = 0; i < 300 && !done(); i++) { Thread.Sleep(5); EngineLoop.Step(0.02f); }
-		Assert.True(done());
+		bool held = done();
+		Assert.True(held, held ? null : Describe());
 	}
 
 	static byte[] Frame(ushort id, int payload)
@@ -98,6 +100,29 @@
 	{
 		object peer = typeof(ServerProxyManager).GetField("mProxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mProxy);
 		return ((NetBuffer)typeof(NetPeer).GetField("mBuffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(peer)).Size;
+	}
+
+	/// <summary>
+	/// What a wait that ran out reports: the connection, the bytes held back and the frames recorded.
+	/// </summary>
+	string Describe()
+	{
+		string buffered;
+		// A wait can fail before there is a peer to look into. That must not replace the timeout
+		// with a reflection error.
+		try { buffered = Buffered() + " bytes"; }
+		catch (Exception e) { buffered = "unreadable (" + e.GetType().Name + ")"; }
+
+		string text = "StepUntil gave up: connected=" + mProxy.Connected
+			+ ", receive buffer " + buffered
+			+ ", frames recorded " + mGot.Count;
+		// The name and the stream length lead each entry, so cutting a long payload keeps them.
+		const int shown = 80;
+		foreach (string got in mGot)
+		{
+			text += "\n  " + (got.Length <= shown ? got : got.Substring(0, shown) + "... (" + got.Length + " chars)");
+		}
+		return text;
 	}
 
 	[Fact]
